When a town's worker manager bonus runs out, production is recalculated, but nothing tells the rest of the game which town just lost its boost. A screen that wants to offer the player a new activation has to watch every town itself. Other code should be able to learn, once per bonus, that a town's boost has ended. By then the town's output should already be up to date. Bonuses that ended while the game was closed should count too, and listeners that sign up during scene start should still hear about them. Production results and bonus timing stay as they are.

Today the checker is silent about its most interesting finding. `checkBonus` asks `_workerManagerService` to check the manager data, then recalculates each producer of the town, and returns nothing. Whether the bonus was on before and is off now is lost at that moment, although this is where the transition becomes known. The player is meant to activate the boost again once it lapses, so a prompt or a badge on the town is an obvious consumer, and at the moment it would have to repeat the tracking.

I want a public event on the checker that carries the `TownData`. A listener could try to live off the `PropertyChanged` notifications of each town's manager data, but it would need to subscribe to every town, as the loop in `Start` does. It would probably also be called before the producers are recalculated, since the service changes the state before the producer loop runs. Reporting from the checker gives one subscription for the whole kingdom and a fixed point after the new output is in place.

To detect the end of a bonus I could compare `BonusActive` before and after the service call. That is short, but it misses a bonus that some other code has already switched off by the time the checker arrives, and it could report twice if a check ever triggers a nested check of the same town. Instead I remember the towns seen with an active bonus in a set. After each check an active town is added, and an inactive one is removed. Only a removal that really finds the town counts as an end, so one bonus gives one report however often the town is checked afterwards.

The set starts empty, which would hide bonuses that lapsed while the game was closed. Their data probably still says active when it is loaded, and `checkAll` then switches them off. So `Start` has to put every town with `BonusActive` set into the collection before `checkAll` runs, and the subscription loop is the natural place. If the loaded data already says inactive, there is nothing to report, which I accept: the checker cannot tell such a town from one that never had a bonus.

Raising the event straight from `checkBonus` would be simpler, but during `Start` it would reach only listeners that subscribed earlier, and script start order is a poor thing to depend on. An exception in a listener would also interrupt the remaining checks. I queue the town instead and hand the queue out at the top of `Update`. For objects that are active when the scene loads, Unity runs `Start` before the first `Update`, so a listener may subscribe in its own `Start`. The price is that a bonus found expired in one `Update` is reported in the next one.

Take a town loaded with `BonusActive` true and an expiry of 12:00 while the synced clock says 12:01. Under the present lines the check turns the bonus off, the output is recalculated and nobody hears of it. Under the new lines the town is in the set beforehand, the check finds it inactive, the removal succeeds, and the first `Update` raises the event once. If the expiry is 12:30 instead, the town stays in the set and no event is raised until a check finds the bonus off.

A listener may start a new bonus from inside its handler. The town has already left both the set and the queue by then, so a later check can add it again and its next end is reported normally. Each town is dequeued before the call, so a throwing listener cannot make the same report repeat every frame. With no listener the queue is still emptied, so old reports do not pile up and surprise a late subscriber. The header comment says `Update` does nothing until the expiry passes, and that needs correcting.

A test should pin down four things: a lapsed bonus is reported exactly once, the producers are recalculated before the report, a bonus already expired at load reaches a listener that subscribes after `Start`, and a town that never had a bonus is never reported. A bonus extended while still active should also stay silent, and a second bonus in the same town should give a second report.

@@ -1,11 +1,12 @@
 /*
  * Keeps the worker manager bonus of every town in the kingdom up to date. On Start it subscribes
  * to each town's manager data, checks all towns once and then tracks the single active bonus that
- * expires first. Update does nothing until that expiry passes, then rechecks that town and picks
- * the next. A check lets the service set the bonus state and recalculates every producer's output,
- * so the bonus factor reaches production. A changed expiry, as when a bonus is started, triggers
- * an immediate recheck of its town.
+ * expires first. Update reports the bonuses found to have ended and otherwise does nothing until
+ * that expiry passes, then rechecks that town and picks the next. A check lets the service set the
+ * bonus state and recalculates every producer's output, so the bonus factor reaches production.
+ * A changed expiry, as when a bonus is started, triggers an immediate recheck of its town.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
@@ -27,6 +28,18 @@
         private TownData _nextDataToCheck;
         private List<TownData> _towns;
 
+        // Towns last seen with an active bonus. A town that leaves this set has lost its bonus.
+        private readonly HashSet<TownData> _townsWithBonus = new HashSet<TownData>();
+        // Ended bonuses that wait for the next Update to be reported.
+        private readonly Queue<TownData> _endedBonuses = new Queue<TownData>();
+
+        /// <summary>
+        /// Raised once for each bonus that has ended, after the output of the town's producers
+        /// was recalculated. Bonuses that ended while the game was closed are reported in the
+        /// first Update, so it is early enough to subscribe in Start.
+        /// </summary>
+        public event Action<TownData> BonusEnded;
+
         [Inject]
         private void Construct(KingdomDataRepository kingdomDataRepository,
                                 WorkerManagerService workerManagerService,
@@ -42,6 +55,12 @@
             _towns = _kingdomDataRepository.Data.GetTownDatas();
             foreach (var t in _towns)
             {
+                // Remembered before the first check, so a bonus that ran out while the game was
+                // closed is noticed as well.
+                if (t.WorkerManagerData.BonusActive)
+                {
+                    _townsWithBonus.Add(t);
+                }
                 t.WorkerManagerData.PropertyChanged += onWorkerManagerDataChanged;
             }
 
@@ -60,6 +79,8 @@
         // Update is called once per frame
         protected virtual void Update ()
         {
+            reportEndedBonuses();
+
             // Cheap per-frame test: only the earliest expiring active bonus is compared against
             // the synced clock.
             if (_nextDataToCheck == null || _nextDataToCheck.WorkerManagerData.BonusExiresAt > TimeSyncService.Instance.Now)
@@ -131,6 +152,20 @@
             chooseNextDataToCheck();
         }
 
+        private void reportEndedBonuses()
+        {
+            while (_endedBonuses.Count > 0)
+            {
+                // Taken out first, so a failing listener cannot cause the same report again.
+                var town = _endedBonuses.Dequeue();
+                var handler = BonusEnded;
+                if (handler != null)
+                {
+                    handler(town);
+                }
+            }
+        }
+
         private void checkBonus(TownData data)
         {
             _workerManagerService.CheckBonus(data.WorkerManagerData);
@@ -139,6 +174,15 @@
             {
                 _producerOutputCalculationService.CalculateCurrencyOutput(p);
             }
+
+            if (data.WorkerManagerData.BonusActive)
+            {
+                _townsWithBonus.Add(data);
+            }
+            else if (_townsWithBonus.Remove(data))
+            {
+                _endedBonuses.Enqueue(data);
+            }
         }
 	}
 }
